The drop-down keeps its AllowedValues in step with its item collection only when single items are added or removed. Clearing the collection, or replacing an item in place, leaves AllowedValues describing items that are no longer there. For example, after `Clear()` the list is empty but the old values still validate. Code that refills a combo box by clearing it and adding new items therefore ends up accepting values the user can no longer pick.

AllowedValues should match the current items after every kind of change. Moving items only changes their order, so it should not affect AllowedValues.

Today `Collection_CollectionChanged` looks only at `NotifyCollectionChangedAction.Remove` and `NotifyCollectionChangedAction.Add`. For a Remove it calls `RemoveAllowedValue` with the `Value` of each entry in `e.OldItems`. For an Add it calls `AddAllowedValue` with the `Value` of each entry in `e.NewItems`. Its own comment says Reset, Replace and Move leave AllowedValues as they are.

Moving does no harm, because the set of values stays the same. Replace and Reset do harm. An indexer assignment on an observable collection raises Replace. `Clear()` raises Reset. After either one, the items and AllowedValues no longer agree.

Take a control built by `Create` from a CollectionConfiguration with items 0, 1 and 2. The comment in the factory says AllowedValues then ends up as [0, 1, 2].

If something calls `control.Collection.Clear()`, the handler sees a Reset and does nothing. The drop-down is empty, but 0, 1 and 2 are still allowed. Adding items 7 and 8 afterwards gives AllowedValues [0, 1, 2, 7, 8], so a stale 1 still passes validation.

If instead `control.Collection[1]` is set to an item whose value is 5, the items read 0, 5, 2. AllowedValues still holds 1 and does not hold 5, so the user can pick an entry that the validation then rejects.

Replace is easy to support, because the event carries both lists. I remove the values in `e.OldItems` and then add the values in `e.NewItems`, using the same two calls the Remove and Add cases already use. In the example, 1 is withdrawn and 5 is granted, so AllowedValues holds 0, 2 and 5. Where 5 lands in the order is up to `AddAllowedValue`, exactly as it is for a plain Add today.

Reset is the harder case, because a Reset event has no `OldItems` at all. The handler cannot tell from the event which values to withdraw.

One option is to clear AllowedValues wholesale. That would need something from `CollectionControlBase<int>` beyond the add and remove calls this class already uses. It would also wipe any allowed values that did not come from items, if the base class or a subclass ever adds such values.

The narrower option is for the control to remember, in a private list, every value it has granted because of an item. I keep one entry per item, in a private `_trackedValues` list.

On Reset, every tracked value is passed to `RemoveAllowedValue` and the list is emptied. The items still in the collection are then granted again. The `sender` of the event is the hooked collection itself, so I read it as an `IEnumerable<SelectableDynamicPropertyBase<int>>`.

A Reset can in principle be raised with items still present, so re-granting from the current contents is safer than assuming the collection is empty. With the example above, `Clear()` now withdraws 0, 1 and 2, and a collection cleared and refilled with 7 and 8 allows exactly 7 and 8.

To keep Add, Remove, Replace and Reset consistent, I move the per-item work into two helpers. `AddItemValues` calls `AddAllowedValue` and records the value. `RemoveItemValues` calls `RemoveAllowedValue` and drops one recorded occurrence of the value.

Add and Remove therefore make exactly the same calls to the base class as before, one per item and in the same order. Nothing changes for the factories or for callers such as the geofencing and IO view models. The only new effect is the bookkeeping.

Duplicates need care. If two items share a value, today each Add calls `AddAllowedValue` once per item. I keep that behaviour rather than start counting, because I do not know how the base class treats repeated values and I do not want to change it.

The tracking list mirrors the same one-entry-per-item rule. `List<int>.Remove` drops only the first occurrence, which matches one removed item. A Reset then withdraws each recorded value as many times as it was granted.

Both helpers take the non-generic `IList`, since that is the type of `OldItems` and `NewItems`, so the file needs `System.Collections`. The list and the typed enumerable come from `System.Collections.Generic`. I add both imports.

The field initializer runs before the constructor body, so the list exists before the handler is attached.

Some things stay as they are. The constructor still hooks only the collection present at construction, and its comment says so. A collection assigned later through the setter, such as the one relayed by the Messenger for a ListConfiguration, still does not drive AllowedValues. Fixing that would mean reaching into the base class's setter, which this change does not touch.

Move still needs no handling, and the handler's comment is rewritten to say which actions are followed and why Move is left out. The file header and the factory's comment about filling the collection are updated so they no longer suggest that only additions and removals count.

Tests should cover four cases:
- Build a control with items 0, 1 and 2, call `Clear()`, and assert that none of those values remain allowed.
- Add 7 and 8 after a clear and assert that exactly those two are allowed.
- Replace the item at index 1 with one of value 5 and assert that 1 is gone and 5 is present.
- Move an item and assert that AllowedValues is unchanged.

A duplicate case is also worth pinning. With two items of value 3, removing one and then clearing should leave the base class having seen two adds and two removes of 3.

@@ -1,10 +1,13 @@
 /*
- * Drop-down control over int values whose AllowedValues follow the items added to or removed from
- * its collection. The factories copy flags from the UiControl configuration. They fill the
+ * Drop-down control over int values whose AllowedValues follow the items added to, removed from,
+ * replaced in or cleared from its collection. The factories copy flags from the UiControl
+ * configuration. They fill the
  * collection either with fixed items from CollectionConfiguration or, for a ListConfiguration, by
  * subscribing Collection to the Messenger relay under StartId, so the registered source list
  * replaces the collection.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -19,10 +22,15 @@
 {
     public class ComboBoxControl : CollectionControlBase<int>
     {
+        // Values granted through AddAllowedValue because of items in the hooked collection, one
+        // entry per item, so that a Reset, which carries no old items, can withdraw them again.
+        private readonly List<int> _trackedValues = new List<int>();
+
         public ComboBoxControl()
         {
             // Only the collection present at construction is hooked. A collection assigned later
-            // through the Collection setter does not update AllowedValues.
+            // through the Collection setter does not update AllowedValues. Clearing the hooked
+            // collection or replacing items in it is followed like adding and removing.
             Collection.CollectionChanged += Collection_CollectionChanged;
         }
 
@@ -33,22 +41,62 @@
         
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Reset, Replace and Move leave AllowedValues as they
-            // are.
+            // Add, Remove and Replace withdraw and grant the values of the items involved. A Reset,
+            // such as the one raised by Clear, carries no old items, so every tracked value is
+            // withdrawn and the values of the items still in the collection are granted again.
+            // Move only changes the order and leaves AllowedValues as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (SelectableDynamicPropertyBase<int> oldValue in e.OldItems)
-                    {
-                        RemoveAllowedValue(oldValue.Value);
-                    }
+                    RemoveItemValues(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (SelectableDynamicPropertyBase<int> newValue in e.NewItems)
-                    {
-                        AddAllowedValue(newValue.Value);
-                    }
+                    AddItemValues(e.NewItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItemValues(e.OldItems);
+                    AddItemValues(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetItemValues(sender as IEnumerable<SelectableDynamicPropertyBase<int>>);
+                    break;
+            }
+        }
+
+        private void AddItemValues(IList items)
+        {
+            foreach (SelectableDynamicPropertyBase<int> newValue in items)
+            {
+                AddAllowedValue(newValue.Value);
+                _trackedValues.Add(newValue.Value);
+            }
+        }
+
+        private void RemoveItemValues(IList items)
+        {
+            foreach (SelectableDynamicPropertyBase<int> oldValue in items)
+            {
+                RemoveAllowedValue(oldValue.Value);
+                _trackedValues.Remove(oldValue.Value);
+            }
+        }
+
+        private void ResetItemValues(IEnumerable<SelectableDynamicPropertyBase<int>> currentItems)
+        {
+            foreach (int value in _trackedValues)
+            {
+                RemoveAllowedValue(value);
+            }
+            _trackedValues.Clear();
+
+            if (currentItems == null)
+            {
+                return;
+            }
+            foreach (SelectableDynamicPropertyBase<int> item in currentItems)
+            {
+                AddAllowedValue(item.Value);
+                _trackedValues.Add(item.Value);
             }
         }
 
@@ -70,7 +118,8 @@
             if (uiControl.CollectionConfiguration != null)
             {
                 // Each Add raises CollectionChanged, so AllowedValues ends up equal to the
-                // configured item values; for example, items 0, 1 and 2 give [0, 1, 2].
+                // configured item values; for example, items 0, 1 and 2 give [0, 1, 2]. A later
+                // Clear of the collection withdraws these values again.
                 foreach (CollectionItem item in uiControl.CollectionConfiguration.CollectionItems)
                 {
                     control.Collection.Add(
